An index can only be added, found, checked for or removed by passing a key selector expression. Code that knows its key as a property name, such as a column chosen at run time or read from configuration, has to assemble an expression tree by hand for every call. Let callers of the index collection use Add, Find, Contains and Remove with the name of a public property. Add should also take whether the key is unique. Names are case-sensitive, and a name that matches no readable public property should raise an argument error. Calls that pass key selectors must behave as they do now.

The collection identifies an index by its key selector. Find takes a LambdaExpression and hands it to the abstract FindCore, and Remove is abstract over a LambdaExpression. That suits code that can write x => x.Name. It is awkward for code that holds only the text "Name", because such a caller has to create the parameter, the member access and the lambda before it can ask a simple question.

The need is therefore a translation from a name to the selector the collection already understands, not a second way of storing indexes. If every name-based call becomes a selector first, the existing lookup, creation and removal paths stay in charge, and the derived collections have nothing new to implement. IndexCollection and SubindexScanners both override FindCore and Remove, so a new abstract member taking a string would force changes on them for no gain.

I put the translation in one private helper and let the four public methods call it. Having each method build its own expression would invite small differences, and a difference between the selector used by Add and the one used by Find is exactly what would make an index impossible to locate. With one helper, the two are always built the same way.

Expression.PropertyOrField looks like the shortest route, but it is too generous: it falls back to non-public members and to matches that ignore case. I prefer an explicit reflection lookup restricted to public instance properties with an exact name. Passing an empty list of index parameter types keeps indexers out, so "Item" on a type with an indexer is not mistaken for a plain property. A property without a public getter is refused as well, since it cannot supply a key.

Inherited properties need care. When reflection finds a base class property through the derived type, the PropertyInfo carries the derived type as its reflected type, and it may not compare equal to the one a compiled lambda holds. The lookup probably compares members in some form, so I fetch the property again from its declaring type. For an Id declared on a base class of T, the name then yields the base class's own Id property, as a compiled item => item.Id does. A property that T overrides is less clear, and how the lookup treats that case still has to be checked.

Take an item type with a public string property Name. Today Find("Name") does not compile, because a string is not a LambdaExpression. With the new overload the helper produces item => item.Name, typed as a function from the item to string, and FindCore receives it. The result is the matching index, or null if there is none. Contains("Name") turns that into true or false, and Remove("Name") passes an equivalent selector to the abstract Remove.

Now take "name" in lower case on the same type. The lookup returns null and the helper throws an ArgumentException for propertyName whose message includes the offending text. I want that from Find, Contains and Remove too, not only from Add. Returning null or false for a misspelt name would look the same as an index that has not been created yet, and the mistake would go unnoticed. A null name is stopped earlier by the usual Argument.NotNull check.

Add by name takes the uniqueness flag because that fact cannot be derived from the name, and it also feeds the choice of algorithm through SelectIndexingAlgorithm. The remaining settings follow the neighbouring internal Add that takes only a lambda: the key is not treated as read-once, and strings compare under the current culture. A caller who needs another algorithm or locale can still pass a full key selector. Since a string never converts to an expression type, existing selector calls keep resolving to the overloads they use now.

There are limits worth accepting. An interface type does not report properties it inherits from other interfaces through this kind of lookup, so those names are rejected with the argument error. A data column that is not exposed as a property of the row type is rejected in the same way. Dotted paths are not interpreted either; they would raise the question of null intermediate values, which a property name does not. One comment also has to move with the change: the remark on IsReadOnly says indexes are added and removed by key selector, which would no longer be the whole truth.

Tests should add an index by name and find it by lambda, then do the reverse, once for a property declared on the item type and once for an inherited one. They should confirm that adding the same name twice gives back the existing index, and that Contains turns false after Remove. Wrong case, an indexer, a write-only property and an unknown name should each raise ArgumentException from all four methods.

@@ -287,6 +287,19 @@
 			return scanner;
 		}
 
+		/// <summary>
+		/// Adds an index definition on a public property given by its name, if it doesn't exist.
+		/// </summary>
+		/// <param name="propertyName">Case-sensitive name of the property to index on.</param>
+		/// <param name="keyIsUnique">Specifies that the property value uniquely identifies an item.</param>
+		/// <returns>A newly created index definition or an existing one.</returns>
+		public IIndexScanner<T> Add(string propertyName, bool keyIsUnique)
+		{
+			var keySelector = GetPropertySelector(propertyName);
+			return Add(keySelector, keyIsUnique, false,
+				IndexedQueryExtensions.SelectIndexingAlgorithm(keySelector, keyIsUnique), CultureInfo.CurrentCulture);
+		}
+
 		internal IIndexScanner<T> Add(LambdaExpression keySelector)
 		{
 			bool created;
@@ -310,7 +323,35 @@
 			return FindCore(keySelector);
 		}
 
+		/// <summary>
+		/// Returns an existing index definition on the named property, or null if there is none.
+		/// </summary>
+		/// <param name="propertyName">Case-sensitive name of the indexed property.</param>
+		public IIndexScanner<T> Find(string propertyName)
+		{
+			return FindCore(GetPropertySelector(propertyName));
+		}
+
 		internal abstract IIndexScanner<T> FindCore(LambdaExpression keySelector);
+
+		/// <summary>
+		/// Builds item => item.Property for a public readable property of T.
+		/// </summary>
+		private static LambdaExpression GetPropertySelector(string propertyName)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			Argument.NotNull(propertyName, "propertyName");
+
+			// The empty type list leaves indexers out.
+			var property = typeof(T).GetProperty(propertyName, flags, null, null, Type.EmptyTypes, null);
+			if (property == null || property.GetGetMethod() == null)
+				throw new ArgumentException("No readable public property named '" + propertyName + "'.", "propertyName");
+
+			// A compiled lambda refers to an inherited property through its declaring type, so do the same.
+			property = property.DeclaringType.GetProperty(propertyName, flags, null, property.PropertyType, Type.EmptyTypes, null);
+			var item = Expression.Parameter(typeof(T), "item");
+			return Expression.Lambda(Expression.Property(item, property), item);
+		}
 
 		#region Derived methods
 
@@ -363,6 +404,15 @@
 			return Find(keySelector) != null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether the collection contains an index on the named property.
+		/// </summary>
+		/// <param name="propertyName">Case-sensitive name of the property to look for.</param>
+		public bool Contains(string propertyName)
+		{
+			return Find(propertyName) != null;
+		}
 
 		internal abstract bool ContainsCore(IIndexScanner<T> scanner);
 
@@ -379,7 +429,7 @@
 
 		/// <summary>
 		/// Reported as read-only because the interface's Add and Remove always throw. Indexes are
-		/// added and removed by key selector instead.
+		/// added and removed by key selector or property name instead.
 		/// </summary>
 		bool ICollection<IIndexScanner<T>>.IsReadOnly
 		{
@@ -402,6 +452,16 @@
 		/// <param name="keySelector">Key selector of the definition to remove.</param>
 		/// <returns>True, if an index is successfully found and removed; otherwise, false.</returns>
 		public abstract bool Remove(LambdaExpression keySelector);
+
+		/// <summary>
+		/// Removes the index definition on the named property.
+		/// </summary>
+		/// <param name="propertyName">Case-sensitive name of the indexed property.</param>
+		/// <returns>True, if an index is successfully found and removed; otherwise, false.</returns>
+		public bool Remove(string propertyName)
+		{
+			return Remove(GetPropertySelector(propertyName));
+		}
 		#endregion
 
 		#region Derived methods
